After a seeded generator gives its first number, the numbers that follow do not come from the Mersenne Twister state. They are scrambled values of a plain counter that steps by one, so neighbouring results are closely related and nearly all of the generated state is never used. Every number returned by `Random()`, and so by `Random(min, max)`, should come from its own word of the state, with a fresh block generated once all have been used. The same seed must still repeat the same list. It is accepted that lists for existing seeds change after the first number.

`Random()` has two paths. When the countdown in `left` runs out it calls `Reload`, which regenerates the state and returns a number made from `state[0]`. Otherwise it takes `nextRand`, tempers it with four shift-and-xor steps, and returns the top 31 bits. The second path serves N-1 of every N calls, because `Reload` sets `left` to N-1 and `Random()` only reloads when the decremented value drops below zero.

The fault is in what `nextRand` holds. `Reload` stores `state[1]` in it, which is a value, and the cheap path then does `y = nextRand++`. That adds one to the number itself; it does not move on to the next word. So a whole block of results is the tempering of v, v+1, v+2 and so on, where v is a single word. The copy is also taken before the block is regenerated, so even the first cheap draw uses a stale word.

Tempering does not hide this. It consists only of shifts, masks and xors, so two inputs that differ in one bit always give outputs that differ in a fixed pattern. Whenever the counter is even, the next draw differs only in the lowest input bit, and the returned number is the previous one xor 2097224, whatever the seed. That is a strong relation for something meant to be random, and a modulo on top, as in a ranged draw, does not reliably remove it.

A small example shows it. Say `state[1]` is 5 when `Reload` starts. Today the next two calls temper 5 and 6 and return 10551658 and 8454435, and nothing in the rest of the state can alter that. Now say the regenerated `state[1]` and `state[2]` are 6 and 5. Reading the words in order returns 8454435 and then 10551658, and different regenerated words would give different results. These words are picked to keep the arithmetic short; real ones fill all 32 bits.

The remedy is to remember a position instead of a value. I replace `nextRand` with `nextIndex`, set it to 1 in `Reload` next to the countdown, and have the cheap path temper `state[nextIndex++]`. Because the index is only used after `Reload` returns, the words it reads are the regenerated ones, and the stale copy disappears with no need to move the assignment below the loops.

I could do without the field and work the position out from `left`, since after the decrement it is N-1 minus `left`. That saves a variable but puts index arithmetic in the draw and ties the read position to the exact meaning of the countdown, which also has negative values with their own role. Two variables set on adjacent lines are easier to check. Keeping `nextRand` as a value and refreshing it from the state on each call would need a position anyway.

The bounds work out. With `left` at N-1, the cheap path runs for decremented values N-2 down to 0, which is N-1 calls, so the index covers 1 through N-1. The call after that takes `left` to -1 and reloads, which puts the index back to 1. `state` has N+1 slots, so the spare one at the end is never returned. Together with `state[0]` from `Reload`, each block gives exactly N numbers, one per word.

The four tempering steps are written out twice, once in each path. Since both must now treat a state word identically, I move them into one static helper, `Temper`, beside `MixBits`. The shifts and masks are the same as today. `Reload` keeps its `significantBits` shift and the cheap path keeps its shift by one, so results are still non-negative ints.

Callers will notice one thing. The program seeds this generator from `RandomNumberGenerator` and draws through both overloads, so for a given seed the first number stays as it is, because `state[0]` goes through the same steps, but later ones differ. Repeatability holds, as the index is reset on every reload and depends on nothing outside the object. If something stores a seed and expects to rebuild the same content from it later, that content will change; this still has to be checked, but no fix can keep the old list, because the old list is the defect. Signatures are untouched.

A test should pin down that two generators with one seed agree over more than two full blocks, which also exercises the last index and the reload after it. It should check that results are never negative. The most telling check looks at adjacent draws within a block: under the present code about half of those pairs differ by exactly 2097224 under xor, and afterwards that should be vanishingly rare. A fixed expected list for one seed, several numbers long, would then guard the sequence.

@@ -17,7 +17,12 @@
 	    const int NUMBER_SIGNIFICANT_BITS_SIGNED_INTEGER = 31;
 
 	    uint[] state = new uint[N + 1];
-	    uint nextRand = 0; 
+	    /// <summary>
+	    /// Position in state of the word that the next cheap Random() call returns. Reload sets it
+	    /// back to 1 each time it regenerates the state, so it is never used before the first
+	    /// Reload.
+	    /// </summary>
+	    uint nextIndex = 1;
 	    /// <summary>
 	    /// -1 marks an unseeded generator, so the first Random() call goes straight to Reload.
 	    /// </summary>
@@ -31,6 +36,20 @@
 	    static uint LowestBit(uint u) { return u & 0x00000001U; }
 	    static uint LowestBits(uint u) { return u & 0x7FFFFFFFU; }
 	    static uint MixBits(uint u, uint v) { return HighestBit(u) | LowestBits(v); }
+
+	    /// <summary>
+	    /// Scrambles one word of the state into an output value. The state itself is not changed.
+	    /// </summary>
+	    /// <param name="y">The state word to temper.</param>
+	    static uint Temper(uint y)
+	    {
+		    y ^= y >> 11;
+		    y ^= y << 7 & 0x9d2c5680U;
+		    y ^= y << 15 & 0xefc60000U;
+		    y ^= y >> 18;
+
+		    return y;
+	    }
 
         /// <summary>
         /// Seed the pseudorandom number for generating a reproducible random number list. Call Seed() before calling Random().
@@ -68,9 +87,10 @@
 		    }
 
 		    // Resets the countdown so the next N-1 calls to Random() use the cheap path before
-		    // reloading again.
+		    // reloading again. This call returns state[0], so those calls return state[1] up to
+		    // state[N-1], one word each.
 		    left = (int)N - (int)1;
-		    nextRand = state[1];
+		    nextIndex = 1;
 
 		    uint x = state[0];
 		    uint y = state[1];
@@ -91,14 +111,9 @@
 		    y = state[0];
             state[i] = state[plusM] ^ MixBits( x, y ) >> 1 ^ (uint)( Convert.ToBoolean( LowestBit( y ) ) ? K : 0x00000000 );
 
-		    y ^= y >> 11;
-		    y ^= y << 7 & 0x9d2c5680U;
-		    y ^= y << 15 & 0xefc60000U;
-		    y ^= y >> 18;
-
 		    // Keeps the top significantBits bits; 31 keeps the result non-negative when cast to
 		    // int.
-		    result = y >> (int)( 32 - significantBits );
+		    result = Temper( y ) >> (int)( 32 - significantBits );
 
 		    return (int)result;
 	    }
@@ -109,21 +124,13 @@
 	    /// <returns></returns>
 	    public int Random() 
 	    {
-		    uint y;
-
 		    if( (left -= 1) < 0 ) {
 			    return Reload( NUMBER_SIGNIFICANT_BITS_SIGNED_INTEGER );
 		    }
 
-		    // Tempers nextRand and then increments it, instead of reading the next state word.
-		    y = nextRand++;
-
-		    y ^= y >> 11;
-		    y ^= y << 7 & 0x9d2c5680U;
-		    y ^= y << 15 & 0xefc60000U;
-		    y ^= y >> 18;
-
-		    return (int)( y >> 1 );
+		    // Reads the next unused state word. The countdown triggers a reload before nextIndex
+		    // can go past N-1.
+		    return (int)( Temper( state[nextIndex++] ) >> 1 );
 	    }
 
 	    /// <summary>
